Several values in the security section of the property grid cannot be understood without opening their help text. The trusted server list appears as "(Collection)" whether it is empty, meaning every server is trusted, or holds names. The two "Log in as current user" checkbox settings read True and False while the help speaks of 'off', and the certificate mode is spelled differently from its own description. Show these values in the words the help uses, and let administrators type the same words or a list of servers straight into the cell. Stored values must stay as they are, and previously accepted text must still work.

These properties are annotated for a property grid: each has a display name, a description and a Browsable flag. What none of the affected ones has is any control over how its value turns into text. The grid therefore falls back on the platform's standard converter for the property type, and for four of these settings that gives text that says less than it should, or uses other words than the description printed next to it.

The server list is the worst case. A List<string> gets the standard collection converter, which renders any collection as "(Collection)". The description says that by default all servers are trusted, so an empty list and a list of two names mean very different things, yet both cells look identical. The only way to tell them apart is to open the string collection editor that the Editor attribute attaches.

The two checkbox settings are a smaller mismatch. LogInAsCurrentUser_Display is a bool and shows True or False, but its description explains what happens when the option is set to 'off', a word the grid never offers. LogInAsCurrentUser is titled "Default value of the 'Log in as current user' checkbox", where True has to be translated into "the box is ticked". Visible or Hidden for the first, and Checked or Unchecked for the second, need no translation.

CertCheckMode shows its bare member name, WarnButAllow, where the description writes Warn But Allow. Inserting a space wherever an upper-case letter follows a lower-case one closes that gap without a hand-kept table of names. The other members probably follow the same pattern, and if one is a single word it simply comes out unchanged.

The natural tool is a TypeConverter attribute on each of the four properties. It touches only the text conversion and leaves the property types, the registry names and the EnumAsInt32 option alone. The alternatives are worse. Turning the booleans into enums would alter what is stored and break any code that assigns a bool. Adding read-only summary properties would put extra rows in the grid, and anything that walks the properties of this class would have to learn to skip them. I also want only these four to change, so a converter registered for a whole type is too broad.

I derive each converter from the standard one for its kind: BooleanConverter, EnumConverter and CollectionConverter. That keeps the drop-down of standard values for the booleans and the enum, because the grid asks the converter for the values and then for the text of each, so the drop-down picks up the new words as well. EnumConverter needs the enum type in its constructor, and the platform passes the property type to a converter that has such a constructor, so one class can serve any enum.

Reading text back matters as much as writing it. Once the cell says Hidden, that word has to be accepted when it is typed or picked. For the booleans I compare the trimmed text with the two words, ignoring case, and hand everything else to the base, so True and False still work and nonsense still fails with the platform's own error. For the enum I strip the spaces and let the base parse the rest, so both Warn But Allow and WarnButAllow arrive at the same member.

There is one risk I want to close by design. Text conversion through a converter can also be used for storage, and by convention such code asks for the invariant culture. I do not expect the registry writer to go through a property's converter, since it probably works from the value and the RegistryValueInfo attribute, but that should be checked. To be safe, the new wording is used only when the requested culture is not the invariant one. An invariant conversion falls through to the base and gives True, WarnButAllow or "(Collection)" exactly as it does today. The price is that a process whose current culture really is the invariant one keeps seeing the old text in the grid, which I accept.

For the server list, the text is the names joined with a semicolon and a space, and an empty list reads "(All servers)". A semicolon does not occur in any of the three formats the description names, whereas a comma is part of directory names and a colon can precede a port in a service principal name. Reading splits on the semicolon, trims each piece and drops empty ones, so a trailing separator does no harm. Typing "(All servers)" or clearing the cell gives an empty list, which is what that text stands for.

As a worked case, take a list with the entries corp\web1$ and web2$@corp.dom. At present the cell shows "(Collection)" and cannot be typed into, because the standard collection converter does not accept text. With the new converter it shows "corp\web1$; web2$@corp.dom". Typing "corp\web1$;; web3$@corp.dom " over it gives a new list of exactly two entries, corp\web1$ and web3$@corp.dom. An empty list, which also shows "(Collection)" today, shows "(All servers)" instead.

A second case is LogInAsCurrentUser_Display with the value false. Today the cell reads False, and typing hidden is rejected. Afterwards it reads Hidden, and hidden, Hidden and False all give false. A word such as off is still refused, which is why the description has to stop using it and say 'Hidden' instead. The descriptions of both checkbox settings now state the default in the same words as the cell.

The line editor on the server list stays attached, since it is handier for long lists; the cell merely gains direct typing beside it. An entry that itself contained a semicolon would be split if someone retyped the cell text, but the line editor still handles such an entry whole. A null list falls through to the base converter, as does a null enum value, so neither gets new treatment.

Nothing changes for code that uses the class. The client policies class creates these settings with and without an id and compares them with Equals, and all of that works on values, never on their text. The converters are nested in the settings class, so they add no names to the plug-in's namespace, and they can share the one small culture test. The only visible differences are the grid text, the input it accepts and the three reworded descriptions.

Tests can go through TypeDescriptor.GetProperties and each property's Converter, because that is the route the grid takes and it also proves that the attributes are in place. They should pin the text for both values of each boolean, Warn But Allow for the enum, and the text of an empty and a two-entry list. They should check that each of these reads back to an equal value, that True, False and WarnButAllow are still accepted, that blank pieces in a server list are dropped, and that ConvertToInvariantString still gives the old text.

@@ -5,7 +5,8 @@
  * subkey. Properties whose declared default is true, a non-zero enum or a preset string get
  * explicit backing fields initialized to that default, because plain auto-properties would start
  * at false or zero. Equals compares every setting, using case-insensitive comparisons for the
- * server list and the cipher string.
+ * server list and the cipher string. The nested converters only decide how some values read in the
+ * property grid; they do not change what is stored.
  */
 #region Using Directives
 
@@ -13,7 +14,9 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms.Design;
 using System.Xml.Serialization;
 using Brimelio.Manager.Toolkit;
@@ -54,12 +57,13 @@
 
     [Category("Security Settings")]
     [RegistryValueInfo("LogInAsCurrentUser_Display")]
+    [TypeConverter(typeof(VisibleConverter))]
     [DisplayName("Display option to Log in as current user")]
     [Description(@"Determines if the Log in as current user checkbox is visible in the Windows View Client.
 
-This setting is enabled by default.
-
-If this option is set to 'off', the user will not be able to override the 'Default value of Log in as current user checkbox' option.")]
+This setting is 'Visible' by default.
+
+If this option is set to 'Hidden', the user will not be able to override the 'Default value of Log in as current user checkbox' option.")]
     [DefaultValue(true)]
     [Browsable(true)]
     public bool LogInAsCurrentUser_Display
@@ -76,10 +80,11 @@
 
     [Category("Security Settings")]
     [RegistryValueInfo("LogInAsCurrentUser")]
+    [TypeConverter(typeof(CheckedConverter))]
     [DisplayName("Default value of the 'Log in as current user' checkbox")]
     [Description(@"Sets whether the 'Log in as current user' checkbox is checked by default.
 
-This setting is disabled by default.")]
+This setting is 'Unchecked' by default.")]
     [DefaultValue(false)]
     [Browsable(true)]
     public bool LogInAsCurrentUser { get; set; }
@@ -87,8 +92,10 @@
 
     /// <summary>
     /// The attribute carries its own KeyPath, so this list maps to a dedicated subkey rather than
-    /// the Security key. StringCollectionEditor lets the grid edit the list as lines of text.
-    /// </summary>
+    /// the Security key. StringCollectionEditor lets the grid edit the list as lines of text, and
+    /// ServerListConverter shows the servers in the cell and lets them be typed there.
+    /// </summary>
+    [TypeConverter(typeof(ServerListConverter))]
     [Category("Security Settings")]
     [RegistryValueInfo("BrokersTrustedForDelegation", KeyPath = @"HKEY_LOCAL_MACHINE\Software\Policies\VMware, Inc.\VMware VDM\Client\Security\BrokersTrustedForDelegation")]
     [DisplayName("Servers Trusted For Delegation")]
@@ -99,7 +106,9 @@
 You can add servers using any of 3 different formats:
 domain\system$
 system$@domain.dom
-SPN (Service Principal Name).")]
+SPN (Service Principal Name).
+
+When typing directly into the grid, separate the servers with semicolons.")]
     [DefaultValue(typeof(List<String>), "{ }")]
     [Browsable(true)]
     [Editor("System.Windows.Forms.Design.StringCollectionEditor,System.Design, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", typeof(UITypeEditor))]
@@ -132,10 +141,12 @@
 
     /// <summary>
     /// EnumAsInt32 asks for the enum to be written as a 32-bit integer value. The backing field
-    /// starts at WarnButAllow to match the declared default.
+    /// starts at WarnButAllow to match the declared default. The grid shows it as Warn But Allow,
+    /// the spelling that the description uses.
     /// </summary>
     [Category("Security Settings")]
     [RegistryValueInfo("CertCheckMode", EnumAsInt32 = true)]
+    [TypeConverter(typeof(SpacedEnumConverter))]
     [DisplayName("Certificate verification mode")]
     [Description(@"Configures the certificate checking behavior of the View Client.
 
@@ -397,5 +408,149 @@
     {
       return base.ToString();
     }
+
+    #region Property grid converters
+
+    /// <summary>
+    /// Shared by the converters below. Invariant conversions are meant for storage rather than for
+    /// people, so they keep the text that the standard converters give.
+    /// </summary>
+    private static bool IsGridText(CultureInfo culture, Type destinationType)
+    {
+      return destinationType == typeof(string) && !CultureInfo.InvariantCulture.Equals(culture);
+    }
+
+    /// <summary>
+    /// Shows a boolean with words that fit a checkbox. True and False can still be typed.
+    /// </summary>
+    public abstract class CheckBoxConverter : BooleanConverter
+    {
+      private readonly string trueText;
+      private readonly string falseText;
+
+      protected CheckBoxConverter(string trueText, string falseText)
+      {
+        this.trueText = trueText;
+        this.falseText = falseText;
+      }
+
+      public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+      {
+        if (value is bool && IsGridText(culture, destinationType))
+        {
+          return (bool)value ? trueText : falseText;
+        }
+
+        return base.ConvertTo(context, culture, value, destinationType);
+      }
+
+      public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+      {
+        string text = value as string;
+        if (text != null)
+        {
+          if (trueText.Equals(text.Trim(), StringComparison.OrdinalIgnoreCase)) return true;
+          if (falseText.Equals(text.Trim(), StringComparison.OrdinalIgnoreCase)) return false;
+        }
+
+        return base.ConvertFrom(context, culture, value);
+      }
+    }
+
+    public class VisibleConverter : CheckBoxConverter
+    {
+      public VisibleConverter()
+        : base("Visible", "Hidden")
+      {
+      }
+    }
+
+    public class CheckedConverter : CheckBoxConverter
+    {
+      public CheckedConverter()
+        : base("Checked", "Unchecked")
+      {
+      }
+    }
+
+    /// <summary>
+    /// Shows enum members as separate words. Text is accepted with or without the spaces.
+    /// </summary>
+    public class SpacedEnumConverter : EnumConverter
+    {
+      public SpacedEnumConverter(Type type)
+        : base(type)
+      {
+      }
+
+      public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+      {
+        object converted = base.ConvertTo(context, culture, value, destinationType);
+        string name = converted as string;
+        if (name == null || !IsGridText(culture, destinationType))
+        {
+          return converted;
+        }
+
+        StringBuilder words = new StringBuilder();
+        for (int i = 0; i < name.Length; i++)
+        {
+          if (i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
+          {
+            words.Append(' ');
+          }
+          words.Append(name[i]);
+        }
+        return words.ToString();
+      }
+
+      public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+      {
+        string text = value as string;
+        return base.ConvertFrom(context, culture, text == null ? value : text.Replace(" ", ""));
+      }
+    }
+
+    /// <summary>
+    /// Shows the servers themselves, separated by semicolons. An empty list means that every server
+    /// is trusted, so it gets a text of its own, which can also be typed.
+    /// </summary>
+    public class ServerListConverter : CollectionConverter
+    {
+      private const string AllServersText = "(All servers)";
+
+      public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+      {
+        List<string> servers = value as List<string>;
+        if (servers != null && IsGridText(culture, destinationType))
+        {
+          return servers.Count == 0 ? AllServersText : string.Join("; ", servers.ToArray());
+        }
+
+        return base.ConvertTo(context, culture, value, destinationType);
+      }
+
+      public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+      {
+        return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+      }
+
+      public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+      {
+        string text = value as string;
+        if (text == null)
+        {
+          return base.ConvertFrom(context, culture, value);
+        }
+
+        if (AllServersText.Equals(text.Trim(), StringComparison.OrdinalIgnoreCase))
+        {
+          return new List<string>();
+        }
+
+        return text.Split(';').Select(server => server.Trim()).Where(server => server.Length > 0).ToList();
+      }
+    }
+    #endregion
   }
 }
